Code that only needs to look up task generation rules has to depend on a service contract that can also create, edit and delete them, so nothing in its declared dependency says it is read-only. We want a contract that offers only the searches and lookups. Everything callers can do through the existing service contract today must keep working unchanged. The descriptions should also say which level each lookup works on and which key it takes. Today five lookups say just "获取", the two detail-level searches share one summary, and creating an execution is described as creating a rule.

ITaskGenerationRuleService is one flat contract over three levels: rule, detail and detail execution. It starts with searches and lookups and then, right after GetDetailExe, moves on to Create, Edit, Delete and the same operations for the lower levels. A class that only wants GetDetails must take a dependency that also carries Delete and DeleteDetails. Neither its constructor nor the compiler can express that it only reads.

The members already fall into two groups by position. Everything from Search to GetDetailExe returns a rule, detail or execution type, singly or in a list, and everything from Create onwards takes an edit DTO or deletes by key. The boundary I need is therefore a single point in the file, and no member has to move across it. That makes the split cheap and keeps the signatures exactly as they are.

I make the first group its own interface, ITaskGenerationRuleQueryService, and let ITaskGenerationRuleService inherit from it and declare only the changing members. The inheritance matters. Anyone holding an ITaskGenerationRuleService still sees Search, Get, GetDetails and the rest with the same parameters and return types, because an interface exposes the members of its base. A class that implements the full service through ordinary public methods satisfies both interfaces with the methods it already has.

The contract's own summary names three levels, so splitting by level is the obvious alternative. I decide against it. A screen that shows a rule probably wants its details and executions too, so a split by level would hand such a reader three dependencies and still give it the delete members of each. The useful line runs between looking and changing. I also don't create a write-only interface: code that edits a rule usually has to load it first, and the full service already serves that need.

Take a report class that holds the service and calls Delete("R001") by mistake. Under the present contract this compiles, since Delete(string id) sits on the only interface there is. If the class declares the query interface instead, GetDetails("R001") compiles and returns List<task_generate_rule_detail> as before, while Delete("R001") is a compile error because the member isn't there. A class that keeps declaring ITaskGenerationRuleService sees no difference in either call.

A narrower contract is only useful if a reader can tell its members apart, and here the comments fail. GetDetails, GetDetail, GetRuleDetailExes, GetDetailExes and GetDetailExe are all summarised as "获取", with empty parameter and return descriptions. SearchDetail and SearchDetailExe carry the same text although one returns details and the other returns executions. So I write the level, the key and the result into each of the five lookups, and give the two searches their own summaries.

The pair most easily confused is GetRuleDetailExes(string id) and GetDetailExes(string detailGuid). Both return List<task_generate_detail_excute> and both take a string, so passing the wrong key compiles. With an id "R001" and a detail guid "D-17", the call GetDetailExes("R001") looks just as right as GetRuleDetailExes("R001") when both tooltips say only "获取". With the new text the first asks for a 明细GUID and the second for a 规则ID, so the mismatch shows where the call is written. I leave the types alone, since stronger key types would break every caller.

My reading of id as the rule key rests on the naming pattern: Get(string id) returns a rule, and the members aimed at a single lower-level row take a guid. DeleteDetails(string id) follows the same pattern, so I describe it as removing the details of the given rule. The implementation should still be checked on this point before the wording is relied upon. For the same reason I don't say whether deleting a rule also removes its details, because the contract gives no evidence either way.

One comment has to change because of the split. The summary on Edit says nothing about editing a rule. It describes the members below it and adds that create members return the new key. That is a statement about the whole contract, so it belongs in the summary of the full service, where I keep the promise about the key. Edit then gets a description of its own, and Delete, CreateDetail and EditDetail, which have none, get one as well. CreateDetailExe is described as creating a rule, which is simply wrong for a method that takes a TaskGenerateDetailExcuteEditDTO, so I correct that too.

There are a few compatibility edges. A class that implements a lookup explicitly under the name ITaskGenerationRuleService would stop compiling, because the member now belongs to the base interface; that style is probably not used here, but it is worth a search. Code that reflects over the service interface and asks for its methods would no longer get the inherited ones directly, which matters if a proxy or route generator works that way. Assemblies compiled against the old interface also need a rebuild, since the lookups now have a different declaring type.

Dependency injection needs a look as well. Existing consumers keep asking for the full service and are served by the existing registration. A consumer that asks for the query interface needs the container to know it. If registration goes by all implemented interfaces, that probably happens by itself; if services are registered one by one, a line is needed wherever that is done. No present consumer depends on it, so the split can go in first and readers can move over one at a time.

There is no runtime logic here, so the compiler does most of the checking: the implementing class and all current consumers should build untouched. A small test can pin the rest. It should assert that the full service is assignable to the query interface, and that the query interface declares only members whose names start with Search or Get. The second assertion is the valuable one, because it fails as soon as somebody puts a changing member on the read side.

@@ -5,9 +5,10 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// Task generation rules in three levels: rule, detail, and detail execution.
+    /// Read side of the task generation rules, in three levels: rule, detail, and detail execution.
+    /// Depend on this interface where rules are only looked up and never changed.
     /// </summary>
-    public interface ITaskGenerationRuleService
+    public interface ITaskGenerationRuleQueryService
     {
         /// <summary>
         /// 搜索任务生成规则
@@ -17,14 +18,14 @@
         List<task_generate_rule> Search(SearchParameters searchParameters);
 
         /// <summary>
-        /// 任务生成规则明细
+        /// 搜索任务生成规则明细
         /// </summary>
         /// <param name="searchParameters"></param>
         /// <returns></returns>
         List<task_generate_rule_detail> SearchDetail(SearchParameters searchParameters);
 
         /// <summary>
-        /// 任务生成规则明细
+        /// 搜索任务生成规则明细执行
         /// </summary>
         /// <param name="searchParameters"></param>
         /// <returns></returns>
@@ -39,40 +40,47 @@
         task_generate_rule Get(string id);
 
         /// <summary>
-        /// 获取
+        /// 获取指定规则的明细
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">规则ID</param>
+        /// <returns>明细列表</returns>
         List<task_generate_rule_detail> GetDetails(string id);
 
         /// <summary>
-        /// 获取
+        /// 获取单条明细
         /// </summary>
-        /// <param name="guid"></param>
-        /// <returns></returns>
+        /// <param name="guid">明细GUID</param>
+        /// <returns>明细</returns>
         task_generate_rule_detail GetDetail(string guid);
 
         /// <summary>
-        /// 获取
+        /// 获取指定规则下各明细的执行
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">规则ID</param>
+        /// <returns>明细执行列表</returns>
         List<task_generate_detail_excute> GetRuleDetailExes(string id);
 
         /// <summary>
-        /// 获取
+        /// 获取指定明细的执行
         /// </summary>
-        /// <param name="detailGuid"></param>
-        /// <returns></returns>
+        /// <param name="detailGuid">明细GUID</param>
+        /// <returns>明细执行列表</returns>
         List<task_generate_detail_excute> GetDetailExes(string detailGuid);
 
         /// <summary>
-        /// 获取
+        /// 获取单条明细执行
         /// </summary>
-        /// <param name="guid"></param>
-        /// <returns></returns>
+        /// <param name="guid">明细执行GUID</param>
+        /// <returns>明细执行</returns>
         task_generate_detail_excute GetDetailExe(string guid);
+    }
 
+    /// <summary>
+    /// Full service for the task generation rules: every lookup of the read side, plus create, edit
+    /// and delete at the rule, detail and detail execution levels. Create members return the new key.
+    /// </summary>
+    public interface ITaskGenerationRuleService : ITaskGenerationRuleQueryService
+    {
         /// <summary>
         ///  创建规则
         /// </summary>
@@ -80,21 +88,31 @@
         string Create(TaskGenerateRuleEditDTO entity);
 
         /// <summary>
-        /// The members below repeat the create, edit and delete pattern at the detail and execution
-        /// levels. Create members return the new key.
+        /// Edits one rule, identified through the DTO.
         /// </summary>
         void Edit(TaskGenerateRuleEditDTO entity);
 
+        /// <summary>
+        /// Deletes one rule by its id.
+        /// </summary>
         void Delete(string id);
 
+        /// <summary>
+        /// Creates one detail row.
+        /// </summary>
+        /// <param name="detailEntity"></param>
+        /// <returns>The new key.</returns>
         string CreateDetail(TaskGenerateRuleDetailEditDTO detailEntity);
 
+        /// <summary>
+        /// Edits one detail row, identified through the DTO.
+        /// </summary>
         void EditDetail(TaskGenerateRuleDetailEditDTO detailEntity);
 
         /// <summary>
-        /// 删除详情
+        /// 删除指定规则的详情
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">规则ID</param>
         void DeleteDetails(string id);
 
         /// <summary>
@@ -104,9 +122,10 @@
         void DeleteDetail(string guid);
 
         /// <summary>
-        ///  创建规则
+        ///  创建明细执行
         /// </summary>
         /// <param name="detailExeEntity"></param>
+        /// <returns>新主键</returns>
         string CreateDetailExe(TaskGenerateDetailExcuteEditDTO detailExeEntity);
 
         /// <summary>
